Recursive validation does not say where in a collection an error sits. A missing Name in any element of Items comes back as "Items.Name", and an error on a nested object that names no member carries no location at all. A list passed in directly, or held inside another list, has its elements passed over, so invalid data counts as valid.

Errors should carry the full path, such as "Items[2].Name" or "Rows[0][1].Name", "[0].Name" for a collection passed in directly, and "Address" for an object-level error. Elements of such collections should be validated too. Messages stay as they are.

The recursive walk prefixes the property name to whatever a nested object reports. For a single object that is enough: a bad Street under Address comes back as "Address.Street". For a collection it is not, because every element gets the same prefix, and the comment in the loop says so outright. With fifty elements, the caller learns that some Name is wrong but not which one.

A second loss of location sits in the same expression. The prefix is applied by a Select over MemberNames, so a result with no member names stays without any. Class-level attributes and IValidatableObject implementations often return exactly that. Once such a result has been copied up from Address into the root's list, nothing ties it to Address any more.

The third gap is in what gets walked. Items are enumerated only when the collection is the value of a property. When the object handed to the recursive method is itself a collection, the method validates it and then looks at its non-indexed properties. A List offers only counts there, so its elements are never reached. That covers a list passed in as the root and a list that is an element of another list. Both return true whatever they contain.

Arrays behave differently, and this affects the order of the new step. An array has a public SyncRoot property that returns the array itself, so the property loop picks it up and enumerates it. A root array with a bad Name is therefore caught today, but under the odd label "SyncRoot.Name". If I walked a collection's own items after its properties, that label would win and become "SyncRoot[0].Name", since the elements would already be marked as visited. Walking the items first gives "[0].Name", and the later pass through SyncRoot finds only objects it has seen.

So the design is to enumerate in one place, TryValidateItems, which takes the path of the collection and appends the position to it. The property loop calls it with the property name. The recursive method calls it with an empty path when the object it was given is itself enumerable. Strings are excluded in that second call, because a string is enumerable too and walking its characters would be pointless.

Copying errors upwards is now written out twice, once for items and once for single objects, with the same Select in both. I move it into TryValidateNested, which validates one value into a fresh list and adds the relabelled results to the caller's list. It can add them without testing the outcome first, because a valid object leaves its list empty. JoinPath holds the labelling rule: an empty member name yields the path alone, a name that starts with "[" is attached directly, and anything else gets a dot.

The alternative the code suggests is to drop the enumerable branch from the property loop and send every value through the recursive method, which now handles collections anyway. I decide against it. A collection held by a property currently has only its items validated, not the collection object or its own properties. Sending it through the full method would start checking attributes on custom collection classes, and nobody is asking for that. Carrying a full path down as a parameter would also work, but then the results of TryValidateObject would need relabelling at every level too. Prefixing on the way up is what the code does already.

Take an object whose Items holds null, then an element without its required Name. At present the null is skipped and the second element's error is copied as "Items.Name". Under the new lines the null is still skipped but it is counted, so the error is "Items[1].Name". Counting nulls matters, because otherwise the position would not match the caller's own indexer.

Now take a List with one such element passed in directly. At present the call returns true and the results stay empty. Under the new lines the element is validated at path "[0]", the result is "[0].Name", and the call returns false. For a property Rows holding a list of lists, the inner list reports "[1].Name" for its second element, and the outer step joins that to "Rows[0]" without a dot, giving "Rows[0][1].Name".

Cycles still end. The recursive method adds its object to validatedObjects before it touches any items, so a list that contains itself is met a second time and returns at once. The same rule means an object reachable by two routes is reported only at the first one. That is already how repeated objects are treated, but with exact positions it is easier to notice, so the comment there should say it.

Some effects will be noticeable. Anything that matches on the literal text "Items.Name" has to expect the position. Dictionary entries are numbered in enumeration order, so a bad value reads "Map[0].Value.Name". A member name that is present but empty now gives "Address" where it used to give "Address." with a trailing dot. A lazy sequence passed in directly is now enumerated by validation, as one held by a property already is, so a sequence that can be read only once should be materialised beforehand.

Check calls the public recursive method with its argument, a results list and null for the context items. The signature does not move, so that call compiles and binds as before. It does become stricter for list arguments with invalid elements, which is the point of the work. How it presents the member names afterwards still has to be checked, though it probably only formats them.

Tests should pin the labels exactly: a position after a null element, a list of lists, a root list, and a root array that yields "[0].Name" once and nothing under SyncRoot. Others should cover an object-level error on Address arriving as "Address", the same error on the root keeping no member names, "Address.Street" staying as it is, and a list that contains itself terminating. One check that the error message is carried over unchanged through two levels completes the set.

@@ -2,9 +2,11 @@
  * Validates objects with DataAnnotations attributes and can also walk their reference-typed
  * properties and collection items. The public recursive method starts a fresh visited set that is
  * shared through the whole walk. Errors from nested objects are copied into the caller's list,
- * with the property name prefixed to each member name.
+ * with their member names turned into paths from the root object, such as "Address.Street" or
+ * "Items[2].Name".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -26,6 +28,9 @@
                 results, validateAllProperties: true);
         }
 
+        // Member names in the results are paths from obj. If obj is itself a collection, its items
+        // are validated too and their paths start with the position, as in "[0].Name". An error on a
+        // nested object that names no member is reported under the path of that object.
         public bool TryValidateObjectRecursive<T>(
             T obj,
             List<ValidationResult> results,
@@ -46,12 +51,21 @@
             if (validatedObjects.Contains(obj))
             {
                 // A repeated object adds no results and counts as valid, so in a cycle A -> B -> A
-                // each object is validated once.
+                // each object is validated once. Its errors appear only under the path where it is
+                // met first.
                 return true;
             }
 
             validatedObjects.Add(obj);
             var result = TryValidateObject(obj, results, validationContextItems);
+
+            // Reached for a collection that is the root or an item of another collection. Its items
+            // go before its properties, because an array also exposes itself through SyncRoot.
+            var ownItems = obj as IEnumerable;
+            if (ownItems != null && !(obj is string))
+            {
+                result = TryValidateItems(ownItems, string.Empty, results, validatedObjects, validationContextItems) && result;
+            }
 
             // Only readable, non-indexed properties without SkipRecursiveValidation are walked.
             var properties = obj.GetType().GetProperties()
@@ -73,53 +87,52 @@
                     continue;
                 }
 
-                if (value is System.Collections.IEnumerable)
-                {
-                    foreach (var item in ((System.Collections.IEnumerable)value))
-                    {
-                        if (item == null)
-                        {
-                            continue;
-                        }
+                // A collection held by a property has only its items validated, not the collection
+                // object itself.
+                var items = value as IEnumerable;
+                var valid = items != null
+                    ? TryValidateItems(items, complexProperty.Name, results, validatedObjects, validationContextItems)
+                    : TryValidateNested(value, complexProperty.Name, results, validatedObjects, validationContextItems);
 
-                        // Each item gets its own list so its errors can be relabelled. Items are
-                        // not indexed, so an error on Name in any element of Items is reported as
-                        // "Items.Name".
-                        var itemResults = new List<ValidationResult>();
-
-                        if (!TryValidateObjectRecursive(item, itemResults, validatedObjects, validationContextItems))
-                        {
-                            result = false;
-
-                            foreach (var validationResult in itemResults)
-                            {
-                                results.Add(new ValidationResult(validationResult.ErrorMessage, validationResult.MemberNames.Select(x => complexProperty.Name + "." + x)));
-                            }
-
-                        }
-
-                    }
-                }
-                else
-                {
-
-                    var nestedResults = new List<ValidationResult>();
-                    if (!TryValidateObjectRecursive(value, nestedResults, validatedObjects, validationContextItems))
-                    {
-                        result = false;
-
-                        foreach (var validationResult in nestedResults)
-                        {
-                            // Errors on nested objects are prefixed the same way; for example,
-                            // Street on property Address becomes "Address.Street". Results with no
-                            // member names keep none.
-                            results.Add(new ValidationResult(validationResult.ErrorMessage, validationResult.MemberNames.Select(x => complexProperty.Name + "." + x)));
-                        }
-                    }
-                }
+                result = valid && result;
 
             }
           
+            return result;
+        }
+
+        private bool TryValidateItems(
+            IEnumerable items, string path, List<ValidationResult> results,
+            ISet<object> validatedObjects, IDictionary<object, object> validationContextItems)
+        {
+            var result = true;
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                // Null items are skipped but still counted, so the index is the real position.
+                if (item != null && !TryValidateNested(item, path + "[" + index + "]", results, validatedObjects, validationContextItems))
+                {
+                    result = false;
+                }
+
+                index++;
+            }
+
+            return result;
+        }
+
+        private bool TryValidateNested(
+            object value, string path, List<ValidationResult> results,
+            ISet<object> validatedObjects, IDictionary<object, object> validationContextItems)
+        {
+            // The value gets its own list so its errors can be relabelled. A valid one leaves it empty.
+            var nestedResults = new List<ValidationResult>();
+            var result = TryValidateObjectRecursive(value, nestedResults, validatedObjects, validationContextItems);
+
+            results.AddRange(nestedResults.Select(nested => new ValidationResult(
+                nested.ErrorMessage, nested.MemberNames.DefaultIfEmpty().Select(name => JoinPath(path, name)).ToList())));
+
             return result;
         }
 
@@ -137,5 +150,19 @@
 
             return propertyValue;
         }
+
+        // Without a member name the path itself is the location. A name that starts with an item
+        // position, such as "[2].Name", follows the path without a dot.
+        private static string JoinPath(string path, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return path;
+            }
+
+            return memberName.StartsWith("[", StringComparison.Ordinal)
+                ? path + memberName
+                : path + "." + memberName;
+        }
     }
 }
